The pool records each device's UI loading state, but it never tells anyone when that state moves. A form that needs to react when a device is added, finishes loading or is dropped can only keep asking for the key. Let interested code be told whenever the state the pool reports for a key becomes a different one, including arrival and removal, with the key and the states before and after. Writing the same state again should stay silent. Handlers run on the thread that made the change, and their exceptions reach that caller. Existing calls keep working as they are.

The pool is a passive record today. Adding a key, changing a present key and removing a key all touch a static dictionary and then return, and nothing in those paths signals that anything happened. Code that wants to know when a device's UI has been loaded has one option, which is to read the key again and again. Polling like that either lags behind the real change or wastes work, and it can miss a short-lived state completely when two writes fall between two reads.

The need follows directly from what the class is for. Its header describes a process-wide record of each device's UI loading state, shared by every caller. One part of the program writes the state and another part probably cares about it, so the record is the natural place to announce a change. If each writer had to announce its own changes, every write site would need to remember to do it.

The first decision is what counts as a change. I define it by what GetDeviceConnectByKey returns before and after an operation, not by which method was called. That method already falls back to NotFound when the key has no entry, so it gives a value for every situation. An arrival becomes a move from NotFound to the stored state, and a removal becomes a move from the stored state to NotFound. No separate added or removed kinds are needed, and subscribers see the same vocabulary that readers use.

Take an empty pool and the key "COM3". Adding it as Unhandled stores the entry today and tells nobody; adding it again as Processed goes to the else branch, which removes the entry and puts it back with the new state, again in silence. With the new lines the first call raises a notification from NotFound to Unhandled and the second one from Unhandled to Processed. A third call with Processed raises nothing, because the previous and current states are equal. The remove-then-add pair inside the else branch never leaks out as two notifications, since the comparison runs only after the whole branch is done.

Removal of the same key is the other case worth tracing. Today the entry goes, and then GC.Collect runs. With the new lines the state is read first, the entry is removed, and a notification from Processed to NotFound goes out before the collection. I want it in that order because a handler may well drop references to the device's controls at that moment, and the forced collection then has a chance to pick them up. Removing an unknown key still skips the block and goes straight to the collection, with no notification.

One odd corner is a caller that stores NotFound explicitly. The dictionary then holds an entry, yet a reader gets the same answer as for a missing key. Because I compare reported states, adding or removing such an entry is silent. That seems right to me: nothing a reader could observe has moved, and a notification from NotFound to NotFound would only confuse.

For the same reason the helper reads the current state back from the pool and does not take the requested result as given. In the add path a new key is inserted inside a try block, so the method can in principle move on without the entry having landed. Reading back means subscribers hear about what the pool holds, not about what someone asked for.

The event itself should be static. The dictionary is static, so the entries belong to the process and not to one object, and the subscriptions should have the same reach. An instance event would tie a handler to one particular object, and if the lazy creation ever produced two objects, which might happen when two threads ask at the same time, handlers on one would miss writes made through the other. The sender is still the pool object that made the change, so a handler can cast it and read further keys.

Handlers run synchronously on the calling thread, after the dictionary already holds the new state. I do not marshal to a UI thread, because the pool knows no control to marshal through; a form that subscribes has to do that itself if writers run in the background. I also do not add locking here. The dictionary is used without any today, and making it safe for concurrent writers is a separate question with its own consequences for handlers that call back into the pool.

An exception from a handler travels to whoever made the change. Swallowing it would hide faults in subscribers, so I let it through, but two comments then need care. The one on adding says that adding the same key again never throws, which holds only for the pool's own work. The one on removal says the collection is forced on every call, and a throwing handler would skip it. Both should say so. With no subscribers, neither situation can arise and the existing calls behave as before.

Tests should pin down the sequence for one key: arrival, a changed state, a repeated state that stays silent, and removal, checking the key and both states each time. They should also check that changing or removing an unknown key raises nothing, that a stored NotFound is silent, and that a handler reading the pool sees the new state already in place. Since both the entries and the subscriptions are static, each test has to unsubscribe and remove its keys, or it will disturb the next one.

@@ -2,6 +2,8 @@
  * Keeps one process-wide record of each device's UI loading state, keyed by a string, behind a
  * lazily created single instance. Callers get the instance with getInstence, then add, read,
  * change or drop entries. The dictionary is static, so every caller sees the same entries.
+ * DeviceConnectChanged tells subscribers when the state reported for a key becomes a different
+ * one; it is static as well, so it covers changes made by any caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,42 @@
             NotFound = -1
         }
 
+        /// <summary>
+        /// Describes one change of a device's UI loading state. Both states are what
+        /// GetDeviceConnectByKey gives, so NotFound stands for a key without an entry.
+        /// </summary>
+        public class DeviceConnectChangedEventArgs : EventArgs
+        {
+            public DeviceConnectChangedEventArgs(string key, LoadUIResultEnum previousState, LoadUIResultEnum currentState)
+            {
+                Key = key;
+                PreviousState = previousState;
+                CurrentState = currentState;
+            }
+
+            public string Key { get; private set; }
+
+            public LoadUIResultEnum PreviousState { get; private set; }
+
+            public LoadUIResultEnum CurrentState { get; private set; }
+        }
+
         static Dictionary<string, LoadUIResultEnum> _deviceConnectPool = new Dictionary<string, LoadUIResultEnum>();
+
+        /// <summary>
+        /// Raised after the state reported for a key has become a different one, be it by adding,
+        /// changing or dropping the entry. Handlers run on the thread that made the change.
+        /// </summary>
+        public static event EventHandler<DeviceConnectChangedEventArgs> DeviceConnectChanged;
+
         /// <summary>
         /// An existing key has its state replaced instead of a duplicate being added, so adding the
-        /// same key again never throws.
+        /// same key again never throws by itself. An exception from a DeviceConnectChanged handler
+        /// does reach the caller.
         /// </summary>
         public  void AddDeviceConnectToPool(string key, LoadUIResultEnum result)
         {
+            LoadUIResultEnum previous = GetDeviceConnectByKey(key);
             if (!_deviceConnectPool.ContainsKey(key))
             {
                 try
@@ -58,6 +89,7 @@
                 _deviceConnectPool.Remove(key);
                 _deviceConnectPool.Add(key, result);
             }
+            RaiseDeviceConnectChanged(key, previous);
 
         }
 
@@ -75,13 +107,34 @@
         }
 
         /// <summary>
+        /// Compares the previous state with what the pool reports now and tells subscribers only
+        /// when the two differ.
+        /// </summary>
+        void RaiseDeviceConnectChanged(string key, LoadUIResultEnum previous)
+        {
+            LoadUIResultEnum current = GetDeviceConnectByKey(key);
+            if (current == previous)
+            {
+                return;
+            }
+
+            EventHandler<DeviceConnectChangedEventArgs> handler = DeviceConnectChanged;
+            if (handler != null)
+            {
+                handler(this, new DeviceConnectChangedEventArgs(key, previous, current));
+            }
+        }
+
+        /// <summary>
         /// Only keys already present are changed; an unknown key is ignored instead of being added.
         /// </summary>
         public  void ModifyDeviceConnectByKey(string key, LoadUIResultEnum result)
         {
             if (_deviceConnectPool.ContainsKey(key))
             {
+                LoadUIResultEnum previous = _deviceConnectPool[key];
                 _deviceConnectPool[key] = result;
+                RaiseDeviceConnectChanged(key, previous);
             }
         }
 
@@ -89,11 +142,14 @@
         {
             if (_deviceConnectPool.ContainsKey(key))
             {
+                LoadUIResultEnum previous = _deviceConnectPool[key];
                 _deviceConnectPool.Remove(key);
-
+                // Raised before the collection below, so that whatever a handler lets go of can
+                // be collected in the same pass.
+                RaiseDeviceConnectChanged(key, previous);
             }
             // A full garbage collection is forced on every call, even when the key was not
-            // present.
+            // present. Only a DeviceConnectChanged handler that throws skips it.
             GC.Collect();
 
         }
